The coin trail a rainbow lumi shows after a tap has several gaps. Small payouts drop fewer coins, but still at the spacing meant for the full count, so the trail ends well before the flight does. A payout of zero divides by zero. A second payout while a trail is still running starts a second trail that overlaps the first. Nothing can cut a trail short or tell whether one is still playing. The trail should always span its time window and never fail on empty loot. A new payout should finish the old trail at once. Callers should be able to end a trail early or ask if one is running.

DropGold does two things today. It credits the whole loot through PlayerManager at once. Then it starts DropGoldTrailRoutine with m_moveDuration, the duration of the last MoveTo, and keeps no handle to the coroutine. The routine is purely visual. It works out how many coin particle bursts to spawn, how much each should show, and how long to wait between them. The gold is already in the player's account by then.

The routine computes dropInterval as three quarters of the time divided by the configured m_dropTimes. Only after that does it lower dropTimes when the loot is smaller than the drop count. The interval is therefore fixed from the full count even when fewer drops happen. With duration 2 and four drops, the window is 1.5 s and the interval 0.375 s. Loot 12 gives four drops of 3 at 0, 0.375, 0.75 and 1.125 s. Loot 2 gives two drops of 1 at 0 and 0.375 s. The second half of the window has no coins while the lumi is still flying away. The existing doc comment admits this ("which end early"), but it is a defect rather than a design. The point of timing the trail from the move is that the coins follow the flight.

Zero loot is worse. m_lootAmount < dropTimes holds, dropTimes becomes m_lootAmount.ToInt32(), which is 0, and the next line divides the BigNumber loot by zero. Depending on how BigNumber handles that, this probably throws inside the coroutine or produces garbage. The loop would not run in any case. A configured m_dropTimes of 0 has the same problem, and it also makes the float interval infinite. A live-ops payout of zero is plausible, for example when an event's stardust value is not set. The token hunt calls DropGold with ManagerBase<LiveOpsTokenHunt>.Instance.GetBulbyStardust, so the lumi should survive it.

Overlap is the third gap. The routine reads m_lootAmount only before its first yield, so a second DropGold does not corrupt the first trail's numbers. Both coroutines simply run at once and their bursts interleave. No handle is kept, so neither the lumi nor the mini game can stop a trail, finish it early, or ask whether one is still going. A mini game that wants to wait for the coins before resetting the lumi has nothing to poll.

My plan keeps the timing source as it is. The trail still uses m_moveDuration, which is what the file header describes and what the mini game expects. I considered basing the window on the time remaining in the current tween, using DOTween's elapsed and duration. That depends on whether DropGold is called before or after the leave MoveTo, and on whether StopMove ran first. I cannot pin that order down from this class alone, so the window stays as it is and only how the window is filled changes.

First, the interval is computed from the actual drop count, after the loot-based lowering. Loot 2 over duration 2 then gives two drops 0.75 s apart, at 0 and 0.75 s, and the bursts span the window. Loot 12 is unchanged: four drops of 3, 0.375 s apart. The configured count is clamped to at least one with Mathf.Max, so an inspector value of 0 can no longer divide by zero. The 0.75 ratio becomes a named constant. I do not make it a serialized field, because that would add a prefab setting nobody asked for.

Second, DropGold still credits the loot first, exactly as now, so the player's balance is unaffected. It then returns without starting a trail when the loot is below 1. Zero loot credits zero gold and shows nothing. Loot of at least 1 always yields at least one drop, because ToInt32 of such a value is at least 1. The routine therefore never divides by zero, and it needs no extra guard inside.

Third, the trail keeps state: the coroutine handle, a flag saying it is running, and the part of the payout whose particles have not been shown yet. The pending amount starts at the loot and decreases by each drop's amount. The last drop still adds the rounded remainder, exactly as today. Each drop's amount and the rounding are unchanged, so the bursts still add up to the loot as they did.

I use a bool rather than the coroutine handle's nullness for "running". StartCoroutine runs the routine synchronously up to its first yield. Once no wait follows the last drop, a single-drop trail finishes inside StartCoroutine before the handle is even assigned. A handle-based check would then report a trail that has already ended. The flag is set before StartCoroutine and cleared at the end of the routine, so it is right in that case too. A stale handle left behind is harmless, because StopCoroutine on a finished coroutine does nothing.

Dropping the wait after the last drop is a deliberate small change. Today the coroutine sleeps one more interval after its final burst, which shows nothing but would keep the "running" state true for no reason. With loot 12 and duration 2, the trail now counts as finished at 1.125 s rather than 1.5 s. The bursts themselves appear at the same moments.

Fourth, there is a public way to end a trail early. It stops the coroutine, clears the flag, and shows everything still pending in one burst at the lumi's current position, if anything is left. DropGold calls it before handling a new payout. A second payout mid-trail therefore completes the first trail's coins at once and then starts its own clean trail, instead of running two in parallel. The gold totals are unaffected either way, since crediting never depended on the particles. The burst goes through the same CreateFeyCoinParticles call as the regular drops. I factor that call into a small helper so the two paths cannot drift apart.

Fifth, OnDisable stops the trail and clears the state. Deactivating the GameObject already stops coroutines, but disabling only the component does not. Without this, a disabled lumi could keep a stale "running" flag or a live coroutine. OnDisable deliberately shows no coins. During scene teardown, CurrencyManager or StageManagerUI may already be gone, and calling into them there risks exceptions. Coins lost by deactivating the GameObject are lost today as well.

Callers keep working unchanged. DropGold keeps its signature and still credits the full amount immediately. MoveTo, StopMove, SetClickable and SetType are untouched. m_lootAmount is still assigned, so it still shows the last payout in the inspector. The only visible differences are the ones intended: small payouts spread wider, zero payouts no longer fault, overlapping payouts no longer interleave, the trail counts as finished one interval sooner, and there is a new way to stop a trail and to ask whether one is running. The routine's doc comment is rewritten to describe the new spacing, because its "end early" example would otherwise be false.

A test should pin down the drop timings for loot 2 and loot 12 with duration 2 and four drops, checking 0 and 0.75 s against 0, 0.375, 0.75 and 1.125 s. It should check that the drop amounts sum to the loot, that zero loot credits zero and spawns no particles, and that a second DropGold mid-trail produces exactly one catch-up burst equal to the first trail's pending amount. It should also check that the running state turns false right after the last drop, including the single-drop case.

@@ -40,6 +40,11 @@
 	[SerializeField] BigNumber m_lootAmount;
 	[Header("Gold settings")]
 	[SerializeField] int m_dropTimes = 4;
+
+	/// <summary>
+	/// Share of the move duration the coin trail is spread over.
+	/// </summary>
+	const float TRAIL_TIME_RATIO = 0.75f;
 	
 
 	private LiveOpsMiniGame m_miniGame;
@@ -57,6 +62,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True while coin particles of the last payout are still being dropped.
+	/// </summary>
+	public bool IsDroppingGold
+	{
+		get
+		{
+			return m_isDroppingGold;
+		}
+	}
+
 	private Tweener m_tweener;
 
 	private STATE m_currentState;
@@ -64,6 +80,18 @@
 	/// Duration of the last MoveTo, used to time the gold trail.
 	/// </summary>
 	private float m_moveDuration;
+	/// <summary>
+	/// Handle of the last coin trail started; may point to one that has already finished.
+	/// </summary>
+	private Coroutine m_goldTrailRoutine;
+	/// <summary>
+	/// Set before a trail starts and cleared when it ends or is stopped.
+	/// </summary>
+	private bool m_isDroppingGold;
+	/// <summary>
+	/// Part of the current payout whose coin particles have not been shown yet.
+	/// </summary>
+	private BigNumber m_pendingTrailGold;
 
 	void Awake()
 	{
@@ -72,6 +100,16 @@
 		ToggleAura(false);
 
 		SetType(LUMI_TYPE.Normal);
+	}
+
+	void OnDisable()
+	{
+		// Deactivation may already have stopped the trail; make sure it is stopped and forgotten
+		// so the next DropGold starts clean. No coins are shown here.
+		if(m_goldTrailRoutine != null)
+			StopCoroutine(m_goldTrailRoutine);
+		m_goldTrailRoutine = null;
+		m_isDroppingGold = false;
 	}
 
 	public void Setup(LiveOpsMiniGame miniGame)
@@ -176,12 +214,45 @@
 
 	public void DropGold(BigNumber goldLoot)
 	{
+		// A trail still running from an earlier payout shows its remaining coins at once, so the
+		// two trails never overlap.
+		StopGoldTrail();
+
 		m_lootAmount = goldLoot;
 		
 		// Gold is credited in full right away; the trail below only shows the coin particles.
 		ManagerBase<PlayerManager>.Instance.AddGold(m_lootAmount);
-		
-		StartCoroutine(DropGoldTrailRoutine(m_moveDuration));
+
+		// Nothing to show for an empty payout.
+		if(m_lootAmount < 1)
+			return;
+
+		m_pendingTrailGold = m_lootAmount;
+		m_isDroppingGold = true;
+		m_goldTrailRoutine = StartCoroutine(DropGoldTrailRoutine(m_moveDuration));
+	}
+
+	/// <summary>
+	/// Ends a running coin trail at once, showing the coins it has not dropped yet in one burst.
+	/// Gold itself was already credited by DropGold.
+	/// </summary>
+	public void StopGoldTrail()
+	{
+		if(!m_isDroppingGold)
+			return;
+
+		m_isDroppingGold = false;
+		if(m_goldTrailRoutine != null)
+			StopCoroutine(m_goldTrailRoutine);
+		m_goldTrailRoutine = null;
+
+		if(m_pendingTrailGold > 0)
+			EmitGoldParticles(m_pendingTrailGold);
+	}
+
+	void EmitGoldParticles(BigNumber amount)
+	{
+		CurrencyManager.Instance.CreateFeyCoinParticles(amount, 1, transform.position, StageManagerUI.Instance.m_currencyUI.m_currencyIcon);
 	}
 
 	void FaceTo(Vector3 pos)
@@ -237,19 +308,21 @@
 	}
 
 	/// <summary>
-	/// The trail covers 75% of the move time, with the interval fixed from the full m_dropTimes.
-	/// For duration 2 and 4 drops that is 1.5 s, or 0.375 s per drop. Loot below the drop count
-	/// lowers the count: loot 2 gives two drops of 1, which end early.
+	/// The trail covers 75% of the move time, split evenly over the drops actually made. For
+	/// duration 2 and 4 drops that is 1.5 s, or 0.375 s per drop. Loot below the drop count
+	/// lowers the count and widens the interval: loot 2 gives two drops of 1, 0.75 s apart, so
+	/// the trail still spans the window. No wait follows the last drop. DropGold never starts
+	/// this with loot below 1.
 	/// </summary>
 	IEnumerator DropGoldTrailRoutine(float time)
 	{
-		int dropTimes = m_dropTimes;
-		
-		time *= 0.75f;
-		float dropInterval = time / dropTimes;
+		int dropTimes = Mathf.Max(1, m_dropTimes);
 
 		if(m_lootAmount < dropTimes)
 			dropTimes = m_lootAmount.ToInt32();
+
+		time *= TRAIL_TIME_RATIO;
+		float dropInterval = time / dropTimes;
 
 		BigNumber amountPerDrop = m_lootAmount / dropTimes;
 		amountPerDrop = BigNumber.Round(amountPerDrop);
@@ -267,9 +340,13 @@
 				amountPerDrop += remainderBigNumber;
 			}
 
-			CurrencyManager.Instance.CreateFeyCoinParticles(amountPerDrop, 1, transform.position, StageManagerUI.Instance.m_currencyUI.m_currencyIcon);
-
-			yield return new WaitForSeconds(dropInterval);
-		}
+			EmitGoldParticles(amountPerDrop);
+			m_pendingTrailGold = m_pendingTrailGold - amountPerDrop;
+
+			if(i < dropTimes-1)
+				yield return new WaitForSeconds(dropInterval);
+		}
+
+		m_isDroppingGold = false;
 	}
 }
